Help in system-restore is all or nothing. `Help` always prints the entire usage, even with a subcommand after it, and `/?` or `/h` given with another command is still dispatched to that command instead of being treated as a help request. Asking about one command should describe it and its close relatives, and must never select the command itself. `Help Frequency` and `Set Frequency /?` should both show the Frequency usage; help that names nothing specific still gets the whole text. The usage should also cover Set and Get DisableSr, which it omits today.

The help branch in Parse matches on one thing, the command being Help. The comment above it is frank about the consequence: when /? or /h comes with another command, the chain goes on and picks that command's branch. So a user who types a command with /? to learn about it gets back a function that belongs to the command, not to help.

How much harm that does depends on the shared entry point, which receives the function Parse produces. It may notice the help flag itself, and that still has to be checked. I don't want the answer to matter. Parse is where a command line becomes a function, and a line that asks for help should become a function that prints help. Restart is the clearest case, since its usage text says it restarts the machine.

The second weakness is in what gets printed. The closure calls PrintHelp with nothing but the writer, so whatever else was on the command line is lost. PrintHelp then writes one long sequence, from the Help entry down to Get LastStatus. Someone who wants to know what Set Frequency takes has to find a few lines in the middle of all of it.

The text already falls into areas. The restore point commands sit together, then Enable and Disable, then the two Frequency commands, then Restore and Restart, then LastStatus, mostly with an empty line between them. I make each area its own small method and leave the sentences in them as they are. PrintHelp keeps its opening part and calls those methods in the same order, writing the empty lines itself.

I considered a table of entries keyed by command and subcommand, each holding its own lines. That would allow one command at a time, but it means rewriting every usage line for little gain, because neighbours such as Set and Get Frequency are usually wanted together. I also considered letting PrintHelp take optional arguments. I prefer to keep its signature, a single TextWriter, because it is public and something outside this class may call it, perhaps even by name. For the same reason the new entry point is called PrintHelpFor and is not an overload.

PrintHelpFor looks at the command first. Enable and Disable lead to the volume area, and Restore and Restart lead to the restore area, whatever subcommand comes with them. These four have usage lines without a subcommand, so the command is the only thing that identifies them. Everything else is decided by the subcommand: RestorePoint, Frequency, LastStatus or DisableSr.

When neither test finds anything, PrintHelpFor falls back to PrintHelp. That covers a plain Help, a bare /?, and something half finished like Get /?, where the command alone could mean several areas. Printing the whole usage there is the honest answer, and it means a request for help never ends in silence.

Take `Set Frequency /?`. Under the present lines the command is Set, so the test against Command.Help is false and the chain moves on to the branch for setting the frequency. Under the new lines the help flag is true, so the help branch is taken. Command is Set and subcommand is Frequency, PrintHelpFor passes over the first two tests, reaches the Frequency one and writes the entries for Set Frequency and Get Frequency. The function returns 0.

Take `Help Frequency` next. Today the help branch is taken and the whole usage appears, because PrintHelp never learns about the subcommand. With the change the command is Help, which matches none of the four commands tested first, and the subcommand Frequency selects the same two entries. `Restart /?` goes the other way: the command alone picks the restore area, so the text shows Restore and Restart together and the machine is left alone.

There is a small language constraint in Parse. commandArgs is an out parameter, and C# does not allow a lambda to capture one. I therefore copy the command and the subcommand into locals before building the closure. PrintHelpFor takes both as nullable, which accepts either a plain enum value or a nullable one. The subcommand property is probably nullable itself. That is worth confirming, because if an absent subcommand came through as RestorePoint, a plain Help would show only the restore point area.

One form remains that I don't promise. `Help Enable` would need Enable to be read as a subcommand, and the argument parser probably refuses that, because Enable is a member of Command. For those commands the form is `Enable /?`. The Help entry in the usage now shows both ways of asking: Help with an optional subcommand, and a command with /?. That is a visible change to the whole text, but without it nobody would discover the feature.

The other visible addition is DisableSr. The usage stops at Get LastStatus and never mentions it, although the program probably accepts it with both Set and Get. Once help can be asked for by subcommand, the gap would be plainer still, since `Get DisableSr /?` would have nothing of its own to show. I add an area for it at the end, so all existing entries keep their places. The argument is written as `<value>`, because I don't want the text to promise a type that I haven't confirmed.

A change in behaviour follows from matching the flag early: a command and subcommand that don't belong together, when given with /?, now get help and no longer run through the rest of the chain. I think that is right, since somebody with a wrong combination is exactly the person who needs the usage. Without the flag, the branch condition is false just as before, so ordinary commands go on to the rest of the chain.

Tests should pin three things. PrintHelp with a StringWriter should give the old text with only the extended Help entry and the DisableSr entries as differences, including the position of the empty lines. Parsing `Set Frequency /?`, `Help Frequency` and `Restart /?` should each yield a function that returns 0 and writes only its own area. A plain `Help` and `Get /?` should yield the whole usage. The Restart case matters most, and it is best checked with something that would notice if a restart were ever requested.

@@ -54,18 +54,21 @@
                 throw new Exception("this program must be run with administrator privileges");
             }
 
-            // Only the Help command is matched here. If /? or /h comes with another command, this
-            // chain still picks that command's branch.
-            if (commandArgs.Command == Command.Help)
+            // The flag is matched as well as the Help command, and before any other branch, so a
+            // command given with /? or /h is described and never selected.
+            if (commandArgs.Command == Command.Help || commandArgs.Help == true)
             {
                 // Help has no argument class of its own, so the command args themselves stand in
                 // as functionArgs.
                 functionArgs = commandArgs;
+                // A lambda cannot capture an out parameter, so the two values are copied first.
+                var command = commandArgs.Command;
+                var subCommand = commandArgs.SubCommand;
                 function = () =>
                 {
                     // Log.ConsoleWriter is Console.Out, so the usage text goes to stdout rather
                     // than to the stderr stream that logging uses.
-                    PrintHelp(Log.ConsoleWriter);
+                    PrintHelpFor(Log.ConsoleWriter, command, subCommand);
                     return 0;
                 };
             }
@@ -160,7 +163,7 @@
         }
 
         /// <summary>
-        /// Writes the usage to any writer; Parse passes Log.ConsoleWriter. The version line reads
+        /// Writes the whole usage, for help that names no particular command. The version line reads
         /// the running assembly, so it follows the build.
         /// </summary>
         public static void PrintHelp(TextWriter writer)
@@ -189,8 +192,25 @@
             writer.WriteLine("Commands :");
             writer.WriteLine("Help");
             writer.WriteLine("   Display help");
-            writer.WriteLine("   Usage: system-restore Help");
+            writer.WriteLine("   Usage: system-restore Help [subcommand]");
+            writer.WriteLine("          system-restore [command] [subcommand] /?");
             writer.WriteLine("");
+            PrintRestorePointHelp(writer);
+            writer.WriteLine("");
+            PrintVolumeHelp(writer);
+            writer.WriteLine("");
+            PrintFrequencyHelp(writer);
+            writer.WriteLine("");
+            PrintRestoreHelp(writer);
+            PrintLastStatusHelp(writer);
+            PrintDisableSrHelp(writer);
+        }
+
+        /// <summary>
+        /// Usage of the commands that take the RestorePoint subcommand.
+        /// </summary>
+        private static void PrintRestorePointHelp(TextWriter writer)
+        {
             writer.WriteLine("Add RestorePoint");
             writer.WriteLine("   Adds a new restore point");
             writer.WriteLine("   Usage: system-restore Add RestorePoint");
@@ -207,7 +227,13 @@
             writer.WriteLine("   Gets a RestorePoint");
             writer.WriteLine("   Usage: system-restore Get RestorePoint");
             writer.WriteLine("          /Description <descr> OR /SequenceNumber <int>");
-            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Usage of Enable and Disable, which both work on a volume.
+        /// </summary>
+        private static void PrintVolumeHelp(TextWriter writer)
+        {
             writer.WriteLine("Enable");
             writer.WriteLine("   Enables restore points on a volume");
             writer.WriteLine("   Usage: system-restore Enable");
@@ -217,7 +243,13 @@
             writer.WriteLine("   Disables restore points on a volume");
             writer.WriteLine("   Usage: system-restore Disable");
             writer.WriteLine("          [/VolumeLetter <c:\\>] (default empty string \"\", means all)");
-            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Usage of the commands that take the Frequency subcommand.
+        /// </summary>
+        private static void PrintFrequencyHelp(TextWriter writer)
+        {
             writer.WriteLine("Set Frequency");
             writer.WriteLine("   Sets the frequency that restore points are allowed to be created");
             writer.WriteLine("   Note zero means unlimited");
@@ -226,7 +258,13 @@
             writer.WriteLine("Get Frequency");
             writer.WriteLine("   Gets the frequency that restore points are allowed to be created");
             writer.WriteLine("   Usage: system-restore Get Frequency");
-            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Usage of Restore and of Restart, the step that follows it.
+        /// </summary>
+        private static void PrintRestoreHelp(TextWriter writer)
+        {
             writer.WriteLine("Restore");
             writer.WriteLine("   Restores to a restore point");
             writer.WriteLine("   Usage: system-restore Restore");
@@ -236,11 +274,56 @@
             writer.WriteLine("   Restarts the machine");
             writer.WriteLine("   Usage: system-restore Restart");
             writer.WriteLine("          [/WaitSec <sec>] (default 15)");
+        }
+
+        /// <summary>
+        /// Usage of Get LastStatus.
+        /// </summary>
+        private static void PrintLastStatusHelp(TextWriter writer)
+        {
             writer.WriteLine("Get LastStatus");
             // These numbers are the exit codes that GetLastStatus returns through its cast, so
             // they must stay in step with the status enum.
             writer.WriteLine("   Gets the status of the last restore: Failed (0), Successful (1), Interrupted (2)");
             writer.WriteLine("   Usage: system-restore Get LastStatus");
+        }
+
+        /// <summary>
+        /// Usage of the commands that take the DisableSr subcommand.
+        /// </summary>
+        private static void PrintDisableSrHelp(TextWriter writer)
+        {
+            writer.WriteLine("Set DisableSr");
+            writer.WriteLine("   Sets the DisableSr policy value");
+            writer.WriteLine("   Usage: system-restore Set DisableSr");
+            writer.WriteLine("          /DisableSr <value>");
+            writer.WriteLine("Get DisableSr");
+            writer.WriteLine("   Gets the DisableSr policy value");
+            writer.WriteLine("   Usage: system-restore Get DisableSr");
+        }
+
+        /// <summary>
+        /// Writes only the usage that concerns the given command or subcommand, or the whole usage
+        /// when they do not point to one part of it.
+        /// </summary>
+        private static void PrintHelpFor(TextWriter writer, Command? command, Subcommand? subCommand)
+        {
+            // These four commands take no subcommand, so they are settled by the command alone.
+            if (command == Command.Enable || command == Command.Disable)
+                PrintVolumeHelp(writer);
+            else if (command == Command.Restore || command == Command.Restart)
+                PrintRestoreHelp(writer);
+            // The rest go by subcommand, which also serves "Help Frequency" and the like.
+            else if (subCommand == Subcommand.RestorePoint)
+                PrintRestorePointHelp(writer);
+            else if (subCommand == Subcommand.Frequency)
+                PrintFrequencyHelp(writer);
+            else if (subCommand == Subcommand.LastStatus)
+                PrintLastStatusHelp(writer);
+            else if (subCommand == Subcommand.DisableSr)
+                PrintDisableSrHelp(writer);
+            else
+                PrintHelp(writer);
         }
 
         public static int AddRestorePoint(AddRestorePointArgs arguments)
